The expense tests check that an update replaces the earlier posting, but every update they send keeps the same category and the same cash account. An update that corrects the wrong accounts when an expense is re-categorised or paid from another account would therefore go unnoticed, and balances would be left on accounts the expense no longer uses. Please cover moving an existing expense to another category and to another cash account. The tests should show that the accounts it leaves return to zero, that the new ones carry the amount, and that reads, category filtering and deletion follow the move.

The update check in the expense test is a loop over the amounts 50 and 30. Each pass sends a PUT with the same `category` and `cash` that the expense was created with, then compares the two balances with `amount` and `-amount`. That catches stacking, because a second posting on top of the first would give a sum instead of the latest amount. It says nothing about which accounts the reversal is booked on, since the old and the new accounts are always identical.

That is a real gap, because an update has two plausible sources for the accounts to reverse: the expense as it was stored, and the request that has just arrived. Only the first is right. A service that assigns the new category to the entity and then reverses from the entity would make exactly this mistake, and the present loop would still pass. I do not claim that the service does this; the point is that these assertions could not tell.

Take an expense of 80 that moves from one category to another while the cash account stays the same. Correct handling leaves 0 on the old expense account, 80 on the new one and -80 on the cash account. If the reversal used the request's category, the new expense account would be credited 80 and debited 80, ending at 0, and the old one would keep its 80. The cash account would show -80 either way. In the present loop, the same faulty logic going from 80 to 50 still ends at 50 and -50, so nothing fails.

I want the two moves to be separate steps of one test. First the category changes alone with the amount still at 80, so the only expected difference is 80 shifting between the expense accounts. Then the cash account changes together with the amount, from 80 to 60. The expected balances after that are 0 and 60 on the expense accounts, and 0 and -60 on the cash accounts. A reversal booked on the new cash account would instead leave -80 on the old one and 20 on the new one. The different amount also shows that the reversal uses the old figure and the posting uses the new one.

I compare all four balances at each step, not just the ones that should change. A total over the accounts would hide the fault, because a misplaced reversal still balances. Starting with the state right after creation also makes clear that the second pair of accounts is at zero before anything moves. I prefer balances to the journal lines under `EXPENSE_{id}` here, because I would have to assume whether reversals are kept under that reference or recorded in some other way. The balances state the accounting outcome without depending on that.

Correct postings are not enough if the expense itself still reports its old place. After both moves I read it back and expect the category name and the cash account code of the second set-up. The list filtered by the old category should be empty, and the list filtered by the new one should hold just this expense. Deletion comes last: it has to reverse the accounts in use at that moment, so all four balances should be zero. If deletion relied on the accounts from creation, this is where it would show.

The new test needs one create and two updates with the same request shape that the existing test already writes out. I would rather give creation and update a small private helper each than repeat the anonymous objects. Creation keeps the payee `Courier` and the date 2025-05-02, and the update keeps 2025-05-03 and sends no payee, so the existing test sends the same requests as today. Both helpers assert `isSuccess` and show the response JSON on failure, so no check is lost. I keep them separate because creation returns an id, while nothing in the update code relies on an id in the response.

`SetUpAsync` already gives everything a second category needs, so calling it twice with different codes is enough. The payable tests also call it, with a code of their own, and unpack three values, so I leave its signature and result alone. The codes `MV1` and `MV2` should keep the new accounts apart from the others. The host is probably shared across the test classes, which makes distinct codes matter.

A parameterised test with flags for which side moves was the other option. It would isolate each case, but it needs conditional account selection and distinct codes for every case, and it would not exercise two moves in a row. The sequential form also checks that the second update starts from the already moved state and not from the original one. The comment at the top of the file describes what the tests cover, so it should mention the move as well.

@@ -2,7 +2,8 @@
  * Covers expense categories and expenses over HTTP. A category points to a dedicated expense
  * account. An expense settled against a cash account debits that expense account and credits the
  * cash account under reference EXPENSE_{id}. The tests check that updates and deletion reverse
- * earlier postings instead of stacking them, and that missing or unsuitable input is refused.
+ * earlier postings instead of stacking them, that moving an expense to another category or cash
+ * account clears the accounts it leaves, and that missing or unsuitable input is refused.
  */
 namespace RenneVel.GeneralLedger.Tests;
 
@@ -19,6 +20,23 @@
         var category = await host.SendAsync(HttpMethod.Post, "/api/app/expense-category", new { name = "Category " + code, expenseSubAccountId = expenseAccount });
         Assert.True(category["isSuccess"]!.GetValue<bool>(), category.ToJsonString());
         return (category.Id(), expenseAccount, cash);
+    }
+
+    /// <summary>Creates an expense settled against the cash account and returns its id.</summary>
+    private async Task<Guid> CreateExpenseAsync(Guid category, Guid cash, decimal amount)
+    {
+        var created = await host.SendAsync(HttpMethod.Post, "/api/app/expense",
+            new { amount, expenseDate = "2025-05-02", categoryId = category, settlementType = 1, cashBankAccountId = cash, payee = "Courier" });
+        Assert.True(created["isSuccess"]!.GetValue<bool>(), created.ToJsonString());
+        return created.Id();
+    }
+
+    /// <summary>Updates an expense to the given category, cash account and amount.</summary>
+    private async Task UpdateExpenseAsync(Guid id, Guid category, Guid cash, decimal amount)
+    {
+        var updated = await host.SendAsync(HttpMethod.Put, $"/api/app/expense/{id}",
+            new { amount, expenseDate = "2025-05-03", categoryId = category, settlementType = 1, cashBankAccountId = cash });
+        Assert.True(updated["isSuccess"]!.GetValue<bool>(), updated.ToJsonString());
     }
 
     [Fact]
@@ -50,10 +68,7 @@
     public async Task Expenses_post_their_journal_pair_and_an_update_or_delete_reverses_it()
     {
         var (category, expenseAccount, cash) = await SetUpAsync(host, "E1");
-        var created = await host.SendAsync(HttpMethod.Post, "/api/app/expense",
-            new { amount = 80m, expenseDate = "2025-05-02", categoryId = category, settlementType = 1, cashBankAccountId = cash, payee = "Courier" });
-        Assert.True(created["isSuccess"]!.GetValue<bool>(), created.ToJsonString());
-        var id = created.Id();
+        var id = await CreateExpenseAsync(category, cash, 80m);
         // The debit leg comes first: the expense account is debited 80 and the cash account is
         // credited 80.
         Assert.Equal([(expenseAccount, 80m, 0m), (cash, 0m, 80m)], (await host.JournalsAsync($"EXPENSE_{id}")).OrderBy(j => j.Debit == 0));
@@ -67,9 +82,7 @@
         // balances are 50 and -50, not 130 and -130, and after 30 they are 30 and -30.
         foreach (var amount in new[] { 50m, 30m })
         {
-            var updated = await host.SendAsync(HttpMethod.Put, $"/api/app/expense/{id}",
-                new { amount, expenseDate = "2025-05-03", categoryId = category, settlementType = 1, cashBankAccountId = cash });
-            Assert.True(updated["isSuccess"]!.GetValue<bool>(), updated.ToJsonString());
+            await UpdateExpenseAsync(id, category, cash, amount);
             Assert.Equal((amount, -amount), (await host.BalanceAsync(expenseAccount), await host.BalanceAsync(cash)));
         }
         await host.SendAsync(HttpMethod.Delete, $"/api/app/expense/{id}");
@@ -83,4 +96,33 @@
             new { amount = 5m, expenseDate = "2025-05-02", categoryId = category, settlementType = 1 });
         Assert.Equal(400, noCash.Status);
     }
+
+    [Fact]
+    public async Task An_expense_moved_to_another_category_or_cash_account_leaves_nothing_on_the_old_accounts()
+    {
+        var (oldCategory, oldExpense, oldCash) = await SetUpAsync(host, "MV1");
+        var (newCategory, newExpense, newCash) = await SetUpAsync(host, "MV2");
+        async Task<(decimal, decimal, decimal, decimal)> BalancesAsync() =>
+            (await host.BalanceAsync(oldExpense), await host.BalanceAsync(newExpense), await host.BalanceAsync(oldCash), await host.BalanceAsync(newCash));
+
+        var id = await CreateExpenseAsync(oldCategory, oldCash, 80m);
+        Assert.Equal((80m, 0m, -80m, 0m), await BalancesAsync());
+
+        // Only the category changes: the 80 moves between the expense accounts.
+        await UpdateExpenseAsync(id, newCategory, oldCash, 80m);
+        Assert.Equal((0m, 80m, -80m, 0m), await BalancesAsync());
+        // The cash account and the amount change: the old 80 is reversed where it was posted.
+        await UpdateExpenseAsync(id, newCategory, newCash, 60m);
+        Assert.Equal((0m, 60m, 0m, -60m), await BalancesAsync());
+
+        var fetched = await host.SendAsync(HttpMethod.Get, $"/api/app/expense/{id}");
+        Assert.Equal(("Category MV2", "CASH-MV2"), (fetched["value"]!["categoryName"]!.GetValue<string>(), fetched["value"]!["cashBankAccountCode"]!.GetValue<string>()));
+        var underOld = await host.SendAsync(HttpMethod.Get, $"/api/app/expense?CategoryId={oldCategory}");
+        Assert.Empty(underOld["value"]!["items"]!.AsArray());
+        var underNew = await host.SendAsync(HttpMethod.Get, $"/api/app/expense?CategoryId={newCategory}");
+        Assert.Equal(id, underNew["value"]!["items"]!.AsArray().Single()!["id"]!.GetValue<Guid>());
+
+        await host.SendAsync(HttpMethod.Delete, $"/api/app/expense/{id}");
+        Assert.Equal((0m, 0m, 0m, 0m), await BalancesAsync());
+    }
 }
